The token screen decides when to print the slip by comparing button presses with the gameplay singleton's activities total, not with the activities it actually lays out. If that total is higher than the number of requested activities, the customer gets stuck with nothing left to press. If it is lower, the slip appears early, and each later press starts the printing again, which can report the token twice. A customer with no requested activities never gets a slip at all. The slip should appear exactly once, when every shown activity is ticked, or straight away if there are none.

Start walks the six request flags on the gameplay singleton. For each flag that is set, it shows the matching activity, moves it to positions[count], unlocks its token button and bumps count. When Start finishes, count is therefore the number of activities the player is actually asked to tick. PressTokenBtnCallBack ignores that number. It increments counter and checks counter >= Gameplay.Instance.activities. Whenever that holds, it activates the slip and calls StartCoroutine("PrintToken").

Nothing here ties Gameplay.Instance.activities to the flags. The singleton probably keeps the two in step, but this screen has no reason to trust a second number when it has just counted the real one itself. When the two disagree, it goes wrong in two ways.

Take openAccount and cashDeposit set, so count is 2, with activities at 3. After both presses counter is 2, the check fails, both buttons are disabled, and no button is left. The slip never appears and the customer is stuck. Now take activities at 1. The first press already shows the slip and starts PrintToken. The second press passes the check again and starts a second PrintToken. That replays the print sound a second later and writes a new random number into tokenText. It also sets the slip button interactable again, possibly after slipMove has just disabled it. A second slip press then schedules SwitchGamePlayScene a second time, so CollectedToken and PopMenu run twice for one customer.

The zero case is a third form of the same problem. If no flag is set, count stays 0 and no button is unlocked. PressTokenBtnCallBack is never reached, so the slip never shows, whatever the activities total says.

I will make the screen use its own count. The press handler will compare counter against count, so the slip appears exactly when the last laid-out activity is ticked. Showing the slip will move into a small private method guarded by a private flag, so PrintToken can start only once per visit no matter how the method is reached. Start resets that flag next to counter and count. At its end, if count is 0, Start calls the same method so the customer still gets a slip.

I considered keeping Gameplay.Instance.activities and only adding the once-only guard. That fixes the double token but not the stuck customer when the total is too high. Taking the larger or smaller of the two numbers only picks which failure to keep. The buttons laid out in Start are what the player can act on, so they should decide. I also considered changing PrintToken itself, for example replacing the string StopCoroutine with a yield break. That coroutine behaves correctly once it runs only once, so it stays as it is. I will also not touch the buttons of activities that were never requested. Start never unlocks them, so they cannot add presses.

The guard belongs in the new method rather than around the counter. With counter >= count and every laid-out button disabled after its press, the press path should reach the method only once. The zero case, however, calls it from Start, and keeping the check in one place means any future caller is safe too. Setting the flag before StartCoroutine keeps a reentrant call from slipping through. Resetting it in Start matches how counter and count are already reset there.

Callers see two changes. The slip now depends on the requested flags rather than the singleton's total. A customer with no requests sees the slip immediately after Start instead of never. Everything a normal run does stays the same. With matching numbers, for example three flags and activities 3, the slip appears on the third press as before. PrintToken still fills the image, writes a number from Random.Range(0, 99) and enables the slip. Pressed buttons are still disabled, which the existing check on tokenButtons[slot].interactable relies on. The header comment describes the trigger as the singleton's activities total, and the count field comment calls count only a slot index. Both become false or incomplete, so I will correct them.

A test should set two flags with Gameplay.Instance.activities at 3, press both buttons, and assert that tokenSlip.activeSelf becomes true. It should do the same with activities at 1, asserting that the slip is not active after the first press but is after the second. Pressing the slip once printing finishes should leave its button non-interactable for good. Another case should clear every flag and assert that the slip is active right after Start and becomes interactable once the fill completes, with tokenText parsing into 0 to 98.

@@ -1,9 +1,10 @@
 /*
  * Shows the current customer and lays out the activity icons that the gameplay singleton flags as
  * requested. Each set flag takes the next free slot in positions and unlocks its matching token
- * button. Each button press ticks its activity. Once the number of presses reaches the singleton's
- * activities total, the token slip appears and PrintToken fills its image, then shows a random
- * number and enables the slip. Pressing the slip slides it away and, two seconds later, hides the
+ * button. Each button press ticks its activity. Once every laid out activity has been ticked, the
+ * token slip appears and PrintToken fills its image, then shows a random number and enables the
+ * slip. A customer with no requested activities gets the slip straight away, and the slip is
+ * printed only once per visit. Pressing the slip slides it away and, two seconds later, hides the
  * customer, reports the collected token and pops this menu.
  */
 using System;
@@ -23,15 +24,18 @@
     public Text tokenText;
     public Image token;
     /// <summary>
-    /// counter counts pressed buttons; count is the next free slot index into positions.
+    /// counter counts pressed buttons; count is the next free slot index into positions, and once
+    /// Start has run it is also the number of requested activities that must be ticked.
     /// </summary>
     public int counter, count;
+    bool slipShown;
 
     void Start()
     {
         tokenText.text = string.Empty;
         counter = 0;
         count = 0;
+        slipShown = false;
         customers[Gameplay.Instance.customerCounter].SetActive(true);
         Idle();
         // Slots fill in flag order, so if only collectCard and chequeCash are set they land in
@@ -79,6 +83,11 @@
             tokenButtons[5].interactable = true;
         }
         gameObject.transform.localPosition = new Vector3(0, 0, -1250);
+        // With nothing requested there is no button to press, so the slip would never appear.
+        if (count == 0)
+        {
+            ShowTokenSlip();
+        }
     }
 
     void Idle()
@@ -93,11 +102,25 @@
         tokenButtons[token].interactable = false;
         tickArry[token].SetActive(true);
         counter++;
-        if (counter >= Gameplay.Instance.activities)
+        // count is the number of activities laid out in Start, so the slip appears exactly when
+        // the last of them is ticked, whatever the singleton's activities total says.
+        if (counter >= count)
         {
-            tokenSlip.SetActive(true);
-            StartCoroutine("PrintToken");
+            ShowTokenSlip();
         }
+    }
+
+    void ShowTokenSlip()
+    {
+        // PrintToken must run once; a second run would replay the print sound, overwrite the
+        // token number and unlock the slip again after it may already have been pressed.
+        if (slipShown)
+        {
+            return;
+        }
+        slipShown = true;
+        tokenSlip.SetActive(true);
+        StartCoroutine("PrintToken");
     }
 
     IEnumerator PrintToken()
